A view bound to DriverList cannot be sorted: the list does not offer sorting, so drivers stay in load order. The view also goes stale, because only Name, Region and Active announce a new value. Users should be able to sort by any column and undo it, with numeric text such as speeds in number order, blanks first when ascending, and zones and regions by how many there are. Sorting reorders the list itself; emptying the list ends the sort. Assigning any driver property should notify bound views, but working on a copied driver must not notify the original's listeners.

DriverList derives from BindingList and switches on exactly one optional ability, searching, through SupportsSearchingCore and FindCore. Sorting is a separate ability that BindingList leaves off by default, and nothing in the class turns it on. A bound grid therefore sees a list that reports no sorting support, and a direct ApplySort call through IBindingList ends in the base class's NotSupportedException.

The second gap sits in Driver. Its Changed method documents that only the Name, Region and Active setters call it. The setters for ID, State, Speed, GPSActive, GSMActive, Zones, ObjectNumber, Regions and Password just store the value. BindingList turns an item's PropertyChanged into a ListChanged event, so a new State or Speed on a driver already in the list reaches no view. That is more misleading once rows can be sorted by those columns, so I treat the two as one piece of work.

For sorting I override the core members BindingList provides for it: SupportsSortingCore, IsSortedCore, SortPropertyCore, SortDirectionCore, ApplySortCore and RemoveSortCore. The alternative is a sorted copy handed to the grid, but then every index and selection refers to a second list that has to be kept in step. Sorting in place fits how the class already works, since FindCore returns an index into the same Items that the view shows.

The order of values needs some thought because Speed is a string. Take three drivers with speeds "90", "100" and "". Today an ascending sort request throws and the order stays as loaded. A plain text comparison would give "", "100", "90", which is wrong to anyone reading a speed column. With the new comparer the ascending result is "", "90", "100", and the descending result is "100", "90", "".

To keep the comparison consistent when a column mixes kinds of text, I rank them: blank or null first, then text that reads as a number, then all other text. Two numbers compare as decimals, and two plain texts compare without regard to case in the current culture. Comparing numerically only when both sides parse, and as text otherwise, could produce a cycle among three values, so numbers always come before words. The number style admits surrounding spaces, a leading sign and a decimal point only, so a value such as "12-" remains text rather than turning into minus twelve.

Zones and Regions hold lists of ids, which have no natural order, and the default comparer would throw on them. I order them by how many ids they contain, which answers the question a user probably has when sorting such a column. Integers and booleans go to the default comparer, so an ascending sort on Active puts inactive drivers first.

I use OrderBy and OrderByDescending rather than List.Sort because they are stable. Drivers with equal values keep their relative positions, so sorting by Name and then by Region leaves the names ordered within each region. LINQ is already imported; the only new namespace is System.Globalization, for the number style.

Undoing a sort should bring back the order from before it, so the list remembers the unsorted sequence when a sort is applied. If a sort is already active, drivers added since the last one join the end of that sequence, and those no longer in the list drop out of it. When the sort is removed, the current items are arranged by their remembered position and unknown ones go last. Because the result is always a rearrangement of the current items, a driver deleted while sorted cannot reappear.

There is a trap with AddNew. BindingList remembers a pending new row by index, so moving rows while one is pending could make a later cancel remove the wrong driver. A pending row is always last, because any other insertion or removal commits it, so I call EndNew on the last index before any reordering. Reordering writes through Items, which leaves the per-item subscriptions alone, and then calls ResetBindings, which also respects RaiseListChangedEvents.

I do not re-sort when a driver is added or a value changes. Now that every setter notifies, automatic sorting would move a row while someone is still typing in it. New drivers go where the caller puts them, and the next sort request places them. Emptying the list is different: the remembered order then refers to nothing, so ClearItems forgets the sort before the base class announces the reset.

Raising from every setter has a consequence in Copy. MemberwiseClone copies the PropertyChanged field too, so a clone starts out with the original's subscribers, including the list's own handler. Copy then assigns Zones and Regions through their setters, which is silent today. Once those setters notify, merely copying a listed driver would fire the list's handler with a sender that is not in the list, and BindingList answers that with a full reset. The edit form takes such a copy before it changes anything, so this would happen each time it opens a listed driver.

So Copy clears PropertyChanged on the clone before touching the lists. This also ends a leak that exists already, where setting Region on a copy notifies listeners of the original. Code that wants to follow a copy can subscribe to the copy itself. Assign still goes through the setters, so writing an edited copy back onto the listed driver now announces every property.

Callers will notice a few things. ListChanged fires more often, so a handler that saves or reloads on each event has to be checked; setting ID after an insert, as the manage form does, now notifies as well. Positions change after a sort, so any code holding an index across one probably needs a look. Changing ids inside a Zones or Regions list in place still raises nothing, since no setter runs, and I say so in the comment on Changed.

Tests should pin the speed example in both directions, a mixed column with blanks, numbers and words, and stability for equal values. They should sort twice with a driver added in between and check that RemoveSort restores the load order with the addition last. They should also check that a pending AddNew row survives a sort, that clearing the list resets IsSorted, that setting State on a listed driver raises ItemChanged, and that copying a listed driver and changing the copy raises nothing on the list.

@@ -3,12 +3,14 @@
  * lists of integer ids, one for zones and one for regions. Copy and Assign both give the target
  * fresh lists, so later list edits on one object never reach the other. The == operator compares
  * every field by value, with the lists compared as sets of ids. DriverList is a BindingList whose
- * search matches the start of each item's property text.
+ * search matches the start of each item's property text. It can also be sorted by any property,
+ * and every Driver setter notifies, so a bound view can follow both the order and the values.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DriverManager
 {
@@ -30,8 +32,9 @@
         // Implement INotifyPropertyChanged interface
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises PropertyChanged with the given property name. Only the Name, Region and Active
-        /// setters call it, so a binding sees changes to those three properties and to no others.
+        /// Raises PropertyChanged with the given property name. Every property setter calls it,
+        /// without checking that the value differs, so a binding sees each assignment. Ids added to
+        /// or removed from the Zones and Regions lists in place pass no setter and raise nothing.
         /// </summary>
         void Changed(string AProperty)
         {
@@ -88,7 +91,7 @@
         public int ID
         {
             get { return FID; }
-            set { FID = value; }
+            set { FID = value; Changed("ID"); }
         }
         public string Name
         {
@@ -98,7 +101,7 @@
         public string State
         {
             get { return FState; }
-            set { FState = value; }
+            set { FState = value; Changed("State"); }
         }
         public string Region
         {
@@ -108,17 +111,17 @@
         public string Speed
         {
             get { return FSpeed; }
-            set { FSpeed = value; }
+            set { FSpeed = value; Changed("Speed"); }
         }
         public bool GPSActive
         {
             get { return FGPS; }
-            set { FGPS = value; }
+            set { FGPS = value; Changed("GPSActive"); }
         }
         public bool GSMActive
         {
             get { return FGSM; }
-            set { FGSM = value; }
+            set { FGSM = value; Changed("GSMActive"); }
         }
         public bool Active
         {
@@ -128,20 +131,23 @@
         public List<int> Zones
         {
             get { return FZones; }
-            set { FZones = value; }
+            set { FZones = value; Changed("Zones"); }
         }
         public string ObjectNumber
         {
             get { return FObjectNumber; }
-            set { FObjectNumber = value; }
+            set { FObjectNumber = value; Changed("ObjectNumber"); }
         }
         /// <summary>
         /// MemberwiseClone copies every field, so the clone would share both lists with this
         /// object. Replacing them with new lists makes list edits on either object stay local.
+        /// The subscribers are copied as well, and they listen to this object, not to the clone.
+        /// They are dropped before the setters below run, so the clone starts with no listeners.
         /// </summary>
         public Driver Copy()
         {
             Driver driver = (Driver)this.MemberwiseClone();
+            driver.PropertyChanged = null;
             driver.Zones = new List<int>(Zones);
             driver.Regions = new List<int>(Regions);
             return driver;
@@ -149,18 +155,17 @@
         public List<int> Regions
         {
             get { return FRegions; }
-            set { FRegions = value; }
+            set { FRegions = value; Changed("Regions"); }
         }
         public string Password
         {
             get { return FPassword; }
-            set { FPassword = value; }
-        }
-
-        /// <summary>
-        /// Goes through the property setters, so the Name, Region and Active assignments raise
-        /// PropertyChanged on this object. Zones and Regions are copied into new lists rather than
-        /// shared with ASource.
+            set { FPassword = value; Changed("Password"); }
+        }
+
+        /// <summary>
+        /// Goes through the property setters, so every assignment raises PropertyChanged on this
+        /// object. Zones and Regions are copied into new lists rather than shared with ASource.
         /// </summary>
         public void Assign(Driver ASource)
         {
@@ -247,10 +252,18 @@
     }
 
     /// <summary>
-    /// Turns on BindingList searching, so a bound view's Find uses FindCore below.
+    /// Turns on BindingList searching and sorting, so a bound view's Find uses FindCore below and
+    /// its column sort uses ApplySortCore. A sort reorders the list itself. It is not repeated when
+    /// drivers are added or edited, so rows do not move until a sort is asked for again.
     /// </summary>
     public class DriverList : BindingList<Driver>
     {
+        // The drivers in the order they had before sorting; empty while the list is not sorted.
+        private List<Driver> FUnsorted = new List<Driver>();
+        // Null while the list is not sorted.
+        private PropertyDescriptor FSortProperty;
+        private ListSortDirection FSortDirection = ListSortDirection.Ascending;
+
         protected override bool SupportsSearchingCore
         {
             get { return true; }
@@ -267,5 +280,147 @@
                     return ix;
             return -1;
         }
+
+        protected override bool SupportsSortingCore
+        {
+            get { return true; }
+        }
+        protected override bool IsSortedCore
+        {
+            get { return FSortProperty != null; }
+        }
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get { return FSortProperty; }
+        }
+        protected override ListSortDirection SortDirectionCore
+        {
+            get { return FSortDirection; }
+        }
+        /// <summary>
+        /// Sorts the list in place. Drivers with equal values keep their relative order in both
+        /// directions, so sorting by one property and then another groups as expected.
+        /// </summary>
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            CommitPendingRow();
+
+            // When a sort is already active, only the drivers added since then are new here.
+            FUnsorted.RemoveAll(d => !Items.Contains(d));
+            foreach (Driver LDriver in Items)
+                if (!FUnsorted.Contains(LDriver))
+                    FUnsorted.Add(LDriver);
+
+            ValueComparer LComparer = new ValueComparer();
+            List<Driver> LOrder = direction == ListSortDirection.Ascending
+                ? Items.OrderBy(d => prop.GetValue(d), LComparer).ToList()
+                : Items.OrderByDescending(d => prop.GetValue(d), LComparer).ToList();
+
+            FSortProperty = prop;
+            FSortDirection = direction;
+            Reorder(LOrder);
+        }
+        /// <summary>
+        /// Puts the drivers back in the order they had before sorting. Drivers added since the last
+        /// sort have no remembered position and go to the end.
+        /// </summary>
+        protected override void RemoveSortCore()
+        {
+            if (FSortProperty == null)
+                return;
+
+            CommitPendingRow();
+            List<Driver> LOrder = Items.OrderBy(d => UnsortedIndex(d)).ToList();
+            ForgetSort();
+            Reorder(LOrder);
+        }
+        /// <summary>
+        /// An emptied list has no order to restore, so drivers loaded afterwards start unsorted.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            ForgetSort();
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// BindingList remembers a row pending from AddNew by its index, which a reorder would make
+        /// wrong. Such a row is always the last one, as any other insert or removal commits it.
+        /// </summary>
+        private void CommitPendingRow()
+        {
+            EndNew(Count - 1);
+        }
+        private int UnsortedIndex(Driver ADriver)
+        {
+            int ix = FUnsorted.IndexOf(ADriver);
+            return ix < 0 ? int.MaxValue : ix;
+        }
+        private void ForgetSort()
+        {
+            FUnsorted.Clear();
+            FSortProperty = null;
+            FSortDirection = ListSortDirection.Ascending;
+        }
+        /// <summary>
+        /// AOrder holds the same drivers as the list. Writing through Items raises no event per
+        /// row, so views get one reset at the end.
+        /// </summary>
+        private void Reorder(List<Driver> AOrder)
+        {
+            for (int ix = 0; ix < AOrder.Count; ++ix)
+                Items[ix] = AOrder[ix];
+            ResetBindings();
+        }
+
+        /// <summary>
+        /// Orders the values of one Driver property. Id lists compare by their number of ids, text
+        /// by CompareText, and everything else by its own default order.
+        /// </summary>
+        private class ValueComparer : IComparer<object>
+        {
+            public int Compare(object AFirst, object ASecond)
+            {
+                List<int> LFirstIds = AFirst as List<int>;
+                List<int> LSecondIds = ASecond as List<int>;
+                if (LFirstIds != null && LSecondIds != null)
+                    return LFirstIds.Count.CompareTo(LSecondIds.Count);
+
+                if (AFirst is string || ASecond is string)
+                    return CompareText(AFirst as string, ASecond as string);
+
+                return Comparer<object>.Default.Compare(AFirst, ASecond);
+            }
+
+            /// <summary>
+            /// Blank text comes first, then numbers by value, then other text ignoring case. For
+            /// example "90" comes before "100", and both come before "fast".
+            /// </summary>
+            private static int CompareText(string AFirst, string ASecond)
+            {
+                bool LFirstBlank = string.IsNullOrEmpty(AFirst);
+                bool LSecondBlank = string.IsNullOrEmpty(ASecond);
+                if (LFirstBlank || LSecondBlank)
+                    return LSecondBlank.CompareTo(LFirstBlank);
+
+                decimal LFirstNumber;
+                decimal LSecondNumber;
+                bool LFirstIsNumber = TryNumber(AFirst, out LFirstNumber);
+                bool LSecondIsNumber = TryNumber(ASecond, out LSecondNumber);
+                if (LFirstIsNumber && LSecondIsNumber)
+                    return LFirstNumber.CompareTo(LSecondNumber);
+                if (LFirstIsNumber != LSecondIsNumber)
+                    return LFirstIsNumber ? -1 : 1;
+
+                return string.Compare(AFirst, ASecond, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Integer allows outer spaces and a leading sign, but no trailing sign as in "12-".
+            private static bool TryNumber(string AText, out decimal ANumber)
+            {
+                return decimal.TryParse(AText, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.CurrentCulture, out ANumber);
+            }
+        }
     }
 }
